Batch-adding report elements always places the new structure nodes at the top level of the report: every node gets a PID of 0. The single-node save already honours a parent node, so the two paths behave differently, and after a batch add the user has to move each new field node under its group by hand. Batch add should accept an optional parent node. The parent must exist and belong to the same report, and nothing may be inserted if it does not. When no rptid is sent, the nodes should belong to the parent's report. Calls that send no parent must keep working exactly as today.

BatchAddReportElem builds one Rpt_reportstructure object, sets its REPORTID from rptid when one is given, and fills a list of elements from the comma-separated fieldids. It then inserts the structure once per element. Inside that loop it sets l_reportstructure.PID = 0 every time, so each batch-added node is a root node. AddReportElem, by contrast, reads PID from the request and puts a new node under that parent. The batch path has no way to do the same, which is the gap.

The three-argument method is what the rest of the program calls: ReportService's DTO overload forwards to BatchAddReportElem(rptid, type, fieldids), and IReportService probably declares exactly that form. A default parameter on the existing method would change its signature and probably stop it from implementing the interface member. So I keep the three-argument method as a thin forwarder that passes null for the parent. All the work moves into a new four-argument overload that takes pid. Existing callers resolve to the same three-argument method and get identical behaviour, because a null pid leaves the parent at 0.

In the new overload, pid is checked once, before the type switch. I do it there rather than inside the insert loop so that a bad parent rejects the whole batch before any row is written. Otherwise the first nodes would already be stored when the check fails. The loop already leaves partial work behind on an insert failure, and I do not want to add another way to do that. An empty pid, or one that converts to zero or less, means top level and leaves l_pid at 0. A positive value is looked up with _fDbContext.Rpt_reportstructure.Fetch(int), the same call AddReportElem uses to load a node by ID. I convert with Convert.ToInt32, as the existing code does for IDs. A non-numeric pid therefore throws and ends in the catch, just as a non-numeric field ID does further down.

If the parent is not found, the method returns failure with "上级节点不存在!", in the same style as the existing "无此ID!" message. If rptid was given, the rpt block above has already set l_reportstructure.REPORTID. A parent whose REPORTID differs is rejected with "上级节点不属于此报表!". A node under another report's parent would show up in neither tree correctly. If rptid was empty, the nodes would otherwise keep the default REPORTID. With a parent known, it makes more sense to copy the parent's REPORTID so the children sit in the parent's report. That makes the old comment "With an empty rptid the nodes keep the default REPORTID" only true when no parent is given, so I narrow it.

Inside the loop the only change is that PID takes l_pid instead of the literal 0. The same object is reused for every insert, so every node of the batch shares the one parent. That matches the intent of the request: one call adds a set of sibling fields under one group. The comment above the loop gains a sentence saying this. The method's opening comment also gains a sentence saying what pid does.

I considered validating the parent's TYPE too, for example allowing only certain node kinds as parents for form fields. The code here encodes no such rule, and AddReportElem does not check it either, so inventing one would be guesswork. Checking that the parent exists and belongs to the same report is the part the data model clearly needs.

Take as an example rptid "5", type "form_field", fieldids "3,7" and pid "12", where node 12 has REPORTID 5. Today the method cannot receive a pid, and the two inserted nodes get PID 0 and REPORTID 5. With the new overload both nodes get PID 12 and REPORTID 5. Each still has its HBDZD element and, when the field exists, its HKJBXXS element. If node 12 has REPORTID 8 instead, the result is Success false with "上级节点不属于此报表!", and no row is inserted. With rptid "" and pid "12", the nodes take REPORTID from node 12.

For the three-argument call nothing changes. pid is null, l_pid stays 0, no fetch happens, and the loop writes PID 0 as before. The order of the other error messages also stays the same: "无此ID!" for a missing report still comes first, and the "未选择字段!" checks still run inside the switch.

Tests should cover four cases. A three-argument call must still produce root nodes. A valid same-report pid must set that PID on every node of the batch. A pid for a missing node or for another report's node must fail and insert nothing. With an empty rptid and a valid pid, the nodes must inherit the parent's REPORTID. A pid of "0" should behave like no pid at all.

@@ -14,9 +14,16 @@
     {
         public Result<int> BatchAddReportElem(string rptid, string type, string fieldids)
         {
+            // Adds the nodes at the top level of the report.
+            return BatchAddReportElem(rptid, type, fieldids, null);
+        }
+
+        public Result<int> BatchAddReportElem(string rptid, string type, string fieldids, string pid)
+        {
             // Creates one structure node per field ID in fieldids, each holding one element that
             // names the field. type picks the node TYPE and the element name. An unknown type
-            // yields an empty list and returns success with nothing inserted.
+            // yields an empty list and returns success with nothing inserted. A positive pid
+            // places every node under that parent node; otherwise the nodes sit at the top level.
             Result<int> result = new Result<int>();
 
             try
@@ -36,8 +43,33 @@
                         result.ErrorString = "无此ID!";
                         return result;
                     }
-                    // With an empty rptid the nodes keep the default REPORTID.
+                    // With an empty rptid and no parent the nodes keep the default REPORTID.
                     l_reportstructure.REPORTID = UtilHelper.ConvertExt.ToInt(rpt.ID);
+                }
+
+                // The parent is checked before anything is inserted. It must exist; with rptid it
+                // must belong to that report, without rptid the nodes take the parent's REPORTID.
+                int l_pid = 0;
+                if (!string.IsNullOrEmpty(pid) && Convert.ToInt32(pid) > 0)
+                {
+                    l_pid = Convert.ToInt32(pid);
+                    Rpt_reportstructure l_parent = _fDbContext.Rpt_reportstructure.Fetch(l_pid);
+                    if (l_parent == null)
+                    {
+                        result.Success = false;
+                        result.ErrorString = "上级节点不存在!";
+                        return result;
+                    }
+                    if (string.IsNullOrEmpty(rptid))
+                    {
+                        l_reportstructure.REPORTID = l_parent.REPORTID;
+                    }
+                    else if (l_parent.REPORTID != l_reportstructure.REPORTID)
+                    {
+                        result.Success = false;
+                        result.ErrorString = "上级节点不属于此报表!";
+                        return result;
+                    }
                 }
 
                 switch (type)
@@ -93,10 +125,10 @@
                 
                 // The same structure object is inserted once per element, so each field gets its
                 // own structure row. er.ID is taken as that row's key and must be read before the
-                // next Insert reuses er.
+                // next Insert reuses er. All rows of one batch share the same parent PID.
                 foreach (Rpt_reportelement lreportelement in li)
                 {
-                    l_reportstructure.PID = 0;
+                    l_reportstructure.PID = l_pid;
                     l_reportstructure.USERID = _currentUserService.GetCurrentUserID();
                     l_reportstructure.ADDTIME = DateTime.Now;
                     er = _fDbContext.Rpt_reportstructure.Insert(l_reportstructure);
